The conversion tests only ever feed one named computer, so nothing checks how rows from several computers are labelled and numbered. A report that spans machines should give each row its own computer's name, with tSID counting on across machines rather than restarting.

The existing conversion test builds a report where every kept entry sits under PC1, and a second computer with an empty name contributes nothing. The expected rows "Editor & Co|K-1|PC1|1", "Viewer|K-2|PC1|2" and "Nested|K-6|PC1|3" therefore never show how Device_Name changes between computers or whether tSID restarts at 1 for each one. If ConvertToVNXML reset its counter per computer, or carried the first computer's name forward, this test would still pass. A real report normally covers several machines, so that is the case most worth pinning down.

I could add a second named computer to the existing report and lengthen its expected array. But that test already covers filtering by type, empty names, missing values, nesting and escaping, and one more concern would make a failure there hard to read. A separate test with two named computers and nothing to filter out keeps the point clear. It only needs the rs and z prefixes, because the schema is already checked elsewhere.

The new report has PC1 holding a SERIAL entry A/K-1, and PC2 holding a partial_serial entry B/K-2 followed by a SERIAL entry C/K-3. All three qualify, so I expect "A|PC1|1", "B|PC2|2" and "C|PC2|3" as Application_Name, Device_Name and tSID. The existing comment says tSID numbers the kept rows 1, 2 and 3, which probably means a single running counter. If the implementation restarted per computer, the last two rows would read 1 and 2 and the test would fail. That is the behaviour it is meant to expose. The output path is a fresh GUID file in the temp directory that does not exist beforehand. The conversion presumably removes the file before saving, and that should be harmless when there is nothing to remove. The finally block deletes the file as the other test does.

The file's opening comment describes the tests as a first and a second. The new test sits between them, so that comment needs to describe three tests in their order.

@@ -1,8 +1,10 @@
 /*
  * Exercises RecKey.ConvertToVNXML, which turns a key-recovery XML report into an ADO-style rowset
  * file. The first test reads the saved schema and rows back through the rowset namespaces and
- * checks which report entries become rows. The second sends the output into a missing directory
- * and expects the failure to reach standard error rather than escape as an exception.
+ * checks which report entries become rows. The second feeds two named computers and checks that
+ * each row keeps its own device name while tSID keeps counting across them. The third sends the
+ * output into a missing directory and expects the failure to reach standard error rather than
+ * escape as an exception.
  */
 using System;
 using System.IO;
@@ -68,6 +70,41 @@
         }
 
         [Fact]
+        public void NumbersRowsAcrossSeveralComputers()
+        {
+            XmlDocument report = new XmlDocument();
+            // Each row takes the name of the computer it came from, while tSID keeps counting
+            // across computers instead of starting again at 1.
+            report.LoadXml(
+                "<RecoverKeys>" +
+                "<Computer computerName='PC1'><Scan><Data typeInternal='SERIAL' name='A' value='K-1'/></Scan></Computer>" +
+                "<Computer computerName='PC2'><Scan>" +
+                "<Data typeInternal='partial_serial' name='B' value='K-2'/>" +
+                "<Data typeInternal='SERIAL' name='C' value='K-3'/>" +
+                "</Scan></Computer>" +
+                "</RecoverKeys>");
+            String output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                new RecKey().ConvertToVNXML(report, output);
+
+                XmlDocument saved = new XmlDocument();
+                saved.Load(output);
+                XmlNamespaceManager ns = new XmlNamespaceManager(saved.NameTable);
+                ns.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
+                ns.AddNamespace("z", "#RowsetSchema");
+
+                var rows = saved.SelectNodes("/xml/rs:data/z:row", ns).Cast<XmlElement>().Select(r =>
+                    String.Join("|", r.GetAttribute("Application_Name"), r.GetAttribute("Device_Name"), r.GetAttribute("tSID")));
+                Assert.Equal(new[] { "A|PC1|1", "B|PC2|2", "C|PC2|3" }, rows);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
         public void LogsAndSwallowsAFailedSave()
         {
             XmlDocument report = new XmlDocument();
